The refundable credits screen can lose what the user types. Saving only updates va_refundable_crd, so if that table has no row yet, the amounts pass validation and the user moves on, but nothing is stored and nothing says so. The calculation reads these credits from that table, so the return would then miss them. Saving should leave the four amounts stored whether or not a row already exists, with 0 for each credit that was not chosen. Saving twice must not leave a second row, and a table that already has its row must be saved as it is today.

SaveInputs builds one statement, an update of va_refundable_crd that sets all four columns in mstrFields, and hands it to XMLConnect.XMLQuery. The statement has no where clause, so it changes whatever rows the table holds. If the table holds none, the update is still valid SQL, but it changes nothing. SaveInputs does not check for that case, so the amounts are dropped silently.

The constructor already allows for part of this situation. It reads one row from the indicator table and one from va_refundable_crd through GetFirstRow, and it tests drInd against null before using it, so an empty table evidently gives null. It passes drCredits straight to AmountText, which probably copes with null as well. The screen can therefore probably open without a credit row, and only the save depends on that row being there. Whether the row is normally created earlier in the program still has to be checked, but this screen is reached from several Schedule CR screens and also by page name in the flow navigation, so I do not want the save to rely on one particular route.

Suppose only the motion picture credit is chosen, with 500 entered, and va_refundable_crd is empty. Today the statement sets va_motionpic_prod_refd_crd to '500' and the other three columns to '0', matches no row, and leaves the table empty. With the change, the save finds no row and sends an insert that names the same four columns with the values '500','0','0','0'. The table then holds one row with the entered amount.

If the row exists, the same input must give the same result as now. The update keeps its text, its column order and its quoting, so an old amount for a credit that is no longer chosen is still overwritten with '0'. I move the expression that picks either 0 or the formatted amount into one small method that both statements use. The rule for null slots in mtxtCredits is then written once, and the insert cannot drift away from the update.

The row has to be looked up at save time. Keeping drCredits from the constructor in a field would save one query, but it would describe the table as it was when the screen opened. If the same screen object saves twice, that field would still be null on the second save, and a second row would be inserted. With a fresh lookup, the second save finds the row from the first one and updates it. If the user changes 500 to 750 in between, the single row ends with 750.

I also considered deleting the contents of the table and always inserting, which would need no lookup. That would discard any other column va_refundable_crd may have, whereas the present update touches only these four. Inserting an empty row in the constructor is no better, because merely opening the screen would then write data. The lookup needs the same select the constructor uses, so I put that text in one static field. It is built from mstrFields, so it has to be declared after that array, because static initializers run in textual order.

If no credit is chosen and the table is empty, the save inserts a row of four zeros. That matches what the update does to an existing row, so I see no need for a special case. One point needs checking against the real table: the insert gives values only for the four amount columns, so any other column must accept its default. XMLQuery probably runs an insert just as it runs the update, but that should be confirmed too.

Tests should start from an empty va_refundable_crd, save 500 for the motion picture credit, and expect exactly one row with 500 and three zeros. A second save from the same screen should still leave one row, with the new amount. A third test should start with a filled row and confirm that it is updated in place and that unchosen credits become 0.

@@ -3,6 +3,7 @@
  * label together. A text box is created only for a credit whose indicator is "1", so the other
  * slots of the box array stay null. Validation skips those null slots. Saving writes 0 for them,
  * so every save sets all four amount columns and the next screen is always the credit allocation.
+ * The amounts live in one row of va_refundable_crd; saving inserts that row when it is missing.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -28,6 +29,10 @@
         private static readonly string[] mstrLabels = { "Motion picture production tax credit", "Agricultural best management practices tax credit",
             "Conservation tillage and precision fertilizer application credit", "Pass-through entity elective tax payment credit" };
         /// <summary>
+        /// Reads the stored amounts. It is built from mstrFields, so it must stay below that array.
+        /// </summary>
+        private static readonly string mstrCreditsQuery = "select " + string.Join(",", mstrFields) + " from va_refundable_crd";
+        /// <summary>
         /// Sized from the field list; a slot stays null when its credit was not chosen.
         /// </summary>
         private JALVOTIXTxtBox[] mtxtCredits = new JALVOTIXTxtBox[mstrFields.Length];
@@ -37,7 +42,7 @@
             // Only the first row of each table is read. With no indicator row, no credit box is
             // shown at all.
             DataRow drInd = GetFirstRow("select " + string.Join(",", mstrIndicators) + " from va_sc_credit_ind");
-            DataRow drCredits = GetFirstRow("select " + string.Join(",", mstrFields) + " from va_refundable_crd");
+            DataRow drCredits = GetFirstRow(mstrCreditsQuery);
             for (int i = 0; i < mstrFields.Length; i++)
             {
                 if (drInd != null && drInd[mstrIndicators[i]].ToString().Trim() == "1")
@@ -65,15 +70,43 @@
             }
         }
 
+        /// <summary>
+        /// Stores all four amounts. An update changes nothing in an empty table, so the row is
+        /// inserted when va_refundable_crd has none.
+        /// </summary>
         protected override void SaveInputs()
+        {
+            // Looked up now and not in the constructor: an earlier save from this same screen may
+            // have inserted the row, and the next save must update it.
+            bool blnHasRow = GetFirstRow(mstrCreditsQuery) != null;
+            XMLConnect.XMLQuery(blnHasRow ? GetUpdateQuery() : GetInsertQuery());
+        }
+
+        private string GetUpdateQuery()
         {
             string strQuery = "update va_refundable_crd set ";
             // Builds a single update over every column. With only the motion picture credit chosen
             // at 500, the other three columns are written as '0', which clears amounts left from
             // earlier choices.
             for (int i = 0; i < mstrFields.Length; i++)
-                strQuery += (i > 0 ? "," : "") + mstrFields[i] + "='" + (mtxtCredits[i] == null ? 0 : BraneNo.FormatAmount(mtxtCredits[i].JALVOTIXText)) + "'";
-            XMLConnect.XMLQuery(strQuery);
+                strQuery += (i > 0 ? "," : "") + mstrFields[i] + "=" + GetAmountValue(i);
+            return strQuery;
+        }
+
+        private string GetInsertQuery()
+        {
+            string strValues = "";
+            for (int i = 0; i < mstrFields.Length; i++)
+                strValues += (i > 0 ? "," : "") + GetAmountValue(i);
+            return "insert into va_refundable_crd (" + string.Join(",", mstrFields) + ") values (" + strValues + ")";
+        }
+
+        /// <summary>
+        /// The quoted amount of credit i, '0' when the credit was not chosen.
+        /// </summary>
+        private string GetAmountValue(int i)
+        {
+            return "'" + (mtxtCredits[i] == null ? 0 : BraneNo.FormatAmount(mtxtCredits[i].JALVOTIXText)) + "'";
         }
 
         protected override UserControl GetNextScreen()
